When a term of an addition is dropped into another slot, the drop relies on the position and sign noted back when the drag was first allowed. If the addition has changed since then, the term can come back with an outdated sign, and its neighbours animate from the wrong places. The drop should go by the addition as it stands at that moment. If the term has left the addition, or the chosen slot now lies right beside it, the drop should be refused and the addition left untouched. Offered slots, their order and ordinary drops must stay as they are.

The rule works in two steps that happen at different times. CanExecute finds the card in its addition group, stores the index in m_Rank and the sign in m_StartCardIsAbove, and registers the snap targets. Later, ExecuteSnappingDragEnd uses those two fields to rebuild the term and to work out which old layout each term animates from. Nothing at drop time checks that the fields still describe the group.

Half of the drop is already current, and that is what makes the mix awkward. The insert position comes from a fresh FindPositionOfCardInGroup on the target's associated card, and RemoveChild is given m_CardStart itself. So the order of the terms follows the live group, while the sign and the animation sources follow a record. If the two disagree, the result is a correct order with the wrong sign or the wrong movement.

A concrete case shows it. Take terms a, b, c, d and drag a, so m_Rank is 0 and there is a target to the right of c. Suppose the group reads b, a, c, d by the time of the drop. The position after c is 3, and the final order is b, c, a, d, as it should be. But the snapshot loop puts the drag card at index 0, which is now b's place, and takes an ordinary clone of a at index 1. rankList ends as 1, 2, 0, 3, so b is animated from a's old place and b's own snapshot never exists.

With the rank looked up at the drop, the same case gives rank 1. The snapshots are b, the drag card, c, d. Inserting 1 at position 3 and dropping the entry at index 1 leaves 0, 2, 1, 3, so b starts from b, c from c, the dragged term from the drag card and d from d. The sign is read from the element at index 1, which is the term being moved, so a sign that changed in the meantime is carried over correctly.

The simplest cure is to stop keeping the two fields at all. m_CardStart already identifies the dragged card, and RemoveChild already depends on it being the object in the group, so asking the group for its position is no new assumption. I considered keeping the fields and refreshing them at the top of the drop, but then they would be locals with a longer life than they need, and the next reader would again wonder who sets them. Both are private, so nothing outside the class can depend on them.

Looking things up again brings one question the present code never asks: what if the lookup says there is nothing to do? If the card is no longer in the group, the position is -1. Today the clone would be inserted anyway, and RemoveChild would probably find nothing to take away, leaving one term too many. I want that drop to return false before anything is touched, which is the answer the method already gives when m_RSTFound is null.

The second such case is a slot that has become the card's own place. If a, b, c, d turns into b, c, a, d while a is being dragged, the target to the right of c resolves to position 2, which is exactly where a stands. CanExecute deliberately never offers such a gap, because dropping there leaves the order unchanged. The drop should hold to the same rule and refuse. How the calling code treats a false result from a drop still has to be checked, but it already has to cope with one when no target is found.

For both steps to share that rule, it has to exist once. At present it is written three ways: m_Rank != 0 for the leading gap, i != m_Rank && i+1 != m_Rank for the gaps between terms, and m_Rank != Count-1 for the trailing one. These are one statement in disguise. If slot s is the gap before term s, and the slot after the last term equals the term count, then a slot moves the term unless it is rank or rank+1. SlotMovesTerm says just that, and the drop's position is already numbered the same way.

The three forms do agree with it. For the leading slot, 0 can never equal rank+1, so only rank 0 excludes it. A gap with index i between two terms is slot i+1, so excluding i == rank and i+1 == rank is excluding rank+1 and rank. The trailing slot equals the count, which the rank can never reach, so only the last term excludes it. CanExecute can then be one loop over all slots from 0 up to and including the count, and the registration order stays leading, middle, trailing.

The rectangle for each slot moves into CreateSlotTarget with its arithmetic unchanged. The leading slot still hangs on the first term with a Left orientation, and every other slot hangs on the term before it with Right. I notice that the trailing square starts 5 scaled units beyond the last term, whereas the leading one is centred on the first term's left edge. That may well be deliberate, since it gives the player room past the end, so I leave it as it is.

A check with numbers: three terms at x 0, 30 and 60, each 20 wide and 10 high at y 0, scale 1, dragging the first. The present code skips the leading gap and the gap at i = 0, places a target at (30 + 20 + 60) / 2 - 5 = 50, then one at 60 + 20 + 5 = 85. The new loop visits slots 0 to 3, skips 0 and 1, and slots 2 and 3 give 50 and 85 again. Both have y 0. The sanity check that expects one target fewer than there are terms still holds with 2.

In the drop I keep the insertion ahead of the removal. With two terms, removing first would leave a single-term addition for a moment, and RemoveChild may react to that. Keeping the order also means rankList needs no new logic: it keeps its insert-then-remove steps and only takes the fresh rank. The clone of the dragged card is now made after the refusal check, so a refused drop creates nothing.

One thing stays outside this work. The target rectangles are still computed when the drag is allowed, so if the layout shifts during the drag, the squares stay where they were. Recomputing them would mean registering targets mid-drag, which is a different concern from what the drop does with the target it receives. The associated card and orientation are enough to resolve the slot against the live group.

The existing tests call CanExecute and then ExecuteSnappingDragEnd and expect true from both, and that sequence on an unchanged group keeps its result. Tests should add a group reordered between the two calls, checking final order and sign; a sign flipped between them; a term taken out of the group, expecting false and an untouched group; and a slot that has become the term's own place, expecting the same. A check of target count and associated cards for the first, a middle and the last term would pin down the single loop.

@@ -1,22 +1,15 @@
 /*
  * Lets the player drag a term of an addition group to another slot in the same group. CanExecute
- * checks that the card sits in an addition group with at least two terms, records its rank and
- * sign, and registers one snap target per gap it could move into. ExecuteSnappingDragEnd inserts a
- * clone at the chosen slot, removes the original, and queues animations from snapshots of the old
- * layout. CanExecute must run first, since it sets the rank and sign that the drop reads.
+ * checks that the card sits in an addition group with at least two terms, and registers one snap
+ * target per slot it could move into. ExecuteSnappingDragEnd reads the rank and sign of the term
+ * from the group as it stands at the drop, inserts a clone at the chosen slot, removes the
+ * original, and queues animations from snapshots of the old layout.
+ * Slot s is the gap before term s; the slot after the last term equals the term count.
  */
 using System.Collections.Generic;
 
 public class RlRuleMoveInAdd : RlRuleSnapTargetBase
 {
-	/// <summary>
-	/// Index of the dragged card in its group, set by CanExecute and reused at drop time.
-	/// </summary>
-	private int		m_Rank;
-	/// <summary>
-	/// Sign of the dragged term, carried over when the clone is reinserted.
-	/// </summary>
-	private bool	m_StartCardIsAbove = true;
 
 	/// 
 	///   C O N S T R U C T O R
@@ -60,60 +53,76 @@
 			return false;
 		}
 
-		m_Rank = mga.FindPositionOfCardInGroup(_Card);
-		if (m_Rank == -1)
-		{
-			return false;
-		}
-		m_StartCardIsAbove = mga.m_LEqtGroupElt[m_Rank].m_Positiv;
-
+		int		rank = mga.FindPositionOfCardInGroup(_Card);
+		if (rank == -1)
+		{
+			return false;
+		}
+
+		for (int slot=0 ; slot<=mga.m_LEqtGroupElt.Count ; slot++)
+		{
+			if (SlotMovesTerm(slot, rank))
+			{
+				RegisterSnapTarget(CreateSlotTarget(mga, slot));
+			}
+		}
+
+		// Of the n+1 slots, the two beside the card are skipped, leaving n-1 targets; for example,
+		// 4 terms give 3.
+		if (m_LSnapTarget.Count != mga.m_LEqtGroupElt.Count-1)
+		{
+			UnityEngine.Debug.Log("Error in RlRuleMoveInAdd Target determination");
+		}
+
+		return (m_LSnapTarget.Count > 0);
+	}
+
+	/// 
+	///   S L O T   M O V E S   T E R M
+	/// 
+	private static bool SlotMovesTerm(int _Slot, int _Rank)
+	{
+		// The slots on either side of the term do not count, since dropping there would leave
+		// the order unchanged.
+		return (_Slot != _Rank && _Slot != _Rank+1);
+	}
+
+	/// 
+	///   C R E A T E   S L O T   T A R G E T
+	/// 
+	private RlSnapTarget CreateSlotTarget(MthCardGroupAdd _Mga, int _Slot)
+	{
 		// Targets are squares 10 units wide times the larger group scale, centred by offsetting 5
 		// units times the same scale.
-		float				sizeScale = UnityEngine.Mathf.Max(mga.m_ZL2.x, mga.m_ZL2.y);
+		float				sizeScale = UnityEngine.Mathf.Max(_Mga.m_ZL2.x, _Mga.m_ZL2.y);
 		UnityEngine.Rect 	rect1 = new UnityEngine.Rect();
 		UnityEngine.Rect 	rect2 = new UnityEngine.Rect();
 		UnityEngine.Rect	rectT = new UnityEngine.Rect();
 		rectT.width = 10.0f * sizeScale;
 		rectT.height = 10.0f * sizeScale;
 	
-		// The slot before the first term is offered only when the card is not already first.
-		if (m_Rank != 0)
-		{
-			rect2 = mga.m_LEqtGroupElt[0].m_Value.m_WG2;
+		// Only the first slot hangs on the term after it; every other slot hangs on the term before.
+		if (_Slot == 0)
+		{
+			rect2 = _Mga.m_LEqtGroupElt[0].m_Value.m_WG2;
 			rectT.x = rect2.x - 5.0f * sizeScale;
 			rectT.y = rect2.y + rect2.height/2.0f - 5.0f * sizeScale;
-			RegisterSnapTarget(new RlSnapTarget(rectT, this, mga.m_LEqtGroupElt[0].m_Value, RlSnapTarget.Orientation.Left));
-		}
-		for (int i=0 ; i<mga.m_LEqtGroupElt.Count-1 ; i++)
-		{
-			// The gaps on either side of the card are skipped, since dropping there would leave
-			// the order unchanged.
-			if (i != m_Rank && i+1 != m_Rank)
-			{
-				rect1 = mga.m_LEqtGroupElt[i].m_Value.m_WG2;
-				rect2 = mga.m_LEqtGroupElt[i+1].m_Value.m_WG2;
-				rectT.y = rect2.y + rect2.height/2.0f - 5.0f * sizeScale;
-				rectT.x = (rect1.x + rect1.width + rect2.x)/2.0f - 5.0f * sizeScale;
-				RegisterSnapTarget(new RlSnapTarget(rectT, this, mga.m_LEqtGroupElt[i].m_Value, RlSnapTarget.Orientation.Right));
-			}
-		}
-		if (m_Rank != mga.m_LEqtGroupElt.Count-1)
-		{
-			int i = mga.m_LEqtGroupElt.Count-1;
-			rect1 = mga.m_LEqtGroupElt[i].m_Value.m_WG2;
+			return new RlSnapTarget(rectT, this, _Mga.m_LEqtGroupElt[0].m_Value, RlSnapTarget.Orientation.Left);
+		}
+
+		rect1 = _Mga.m_LEqtGroupElt[_Slot-1].m_Value.m_WG2;
+		if (_Slot < _Mga.m_LEqtGroupElt.Count)
+		{
+			rect2 = _Mga.m_LEqtGroupElt[_Slot].m_Value.m_WG2;
+			rectT.y = rect2.y + rect2.height/2.0f - 5.0f * sizeScale;
+			rectT.x = (rect1.x + rect1.width + rect2.x)/2.0f - 5.0f * sizeScale;
+		}
+		else
+		{
 			rectT.x = rect1.x + rect1.width + 5.0f * sizeScale;
 			rectT.y = rect1.y + rect1.height/2.0f - 5.0f * sizeScale;
-			RegisterSnapTarget(new RlSnapTarget(rectT, this, mga.m_LEqtGroupElt[i].m_Value, RlSnapTarget.Orientation.Right));
-		}
-
-		// Of the n+1 gaps, the two beside the card are skipped, leaving n-1 targets; for example,
-		// 4 terms give 3.
-		if (m_LSnapTarget.Count != mga.m_LEqtGroupElt.Count-1)
-		{
-			UnityEngine.Debug.Log("Error in RlRuleMoveInAdd Target determination");
-		}
-
-		return (m_LSnapTarget.Count > 0);
+		}
+		return new RlSnapTarget(rectT, this, _Mga.m_LEqtGroupElt[_Slot-1].m_Value, RlSnapTarget.Orientation.Right);
 	}
 
 	/// 
@@ -139,9 +148,8 @@
 			return false;
 		}
 
-		MthCardBase					cardGrabbed = m_CardStart.Clone();
-		MthCardGroupBase.EqtGroupElt eqtCardDragged = new MthCardGroupBase.EqtGroupElt(m_StartCardIsAbove, cardGrabbed);
 		MthCardGroupAdd				mga = (MthCardGroupAdd)m_RSTFound.m_AssociatedCard.m_Parent;
+		int							rank = mga.FindPositionOfCardInGroup(m_CardStart);
 		
 		// A Left target inserts before its card and a Right target inserts after it.
 		int		positionToSet = mga.FindPositionOfCardInGroup(m_RSTFound.m_AssociatedCard);
@@ -150,6 +158,16 @@
 			++positionToSet;
 		}
 		
+		// The group may have changed since the targets were registered. A term that has left it, or
+		// a slot that now lies beside the term, makes no move and leaves the group untouched.
+		if (rank == -1 || SlotMovesTerm(positionToSet, rank) == false)
+		{
+			return false;
+		}
+
+		MthCardBase					cardGrabbed = m_CardStart.Clone();
+		MthCardGroupBase.EqtGroupElt eqtCardDragged = new MthCardGroupBase.EqtGroupElt(mga.m_LEqtGroupElt[rank].m_Positiv, cardGrabbed);
+		
 		List<MthCardBase>	cardList = new List<MthCardBase>();
 		List<int>			rankList = new List<int>();
 		
@@ -157,7 +175,7 @@
 		// animation starts where it was dropped.
 		for (int i=0 ; i<mga.m_LEqtGroupElt.Count ; i++)
 		{
-			if (i != m_Rank)
+			if (i != rank)
 			{
 				cardList.Add(mga.m_LEqtGroupElt[i].m_Value.Clone());
 			}
@@ -173,14 +191,14 @@
 		
 		// rankList maps each new index to its old index. With 4 terms, rank 0 and position 3,
 		// [0,1,2,3] becomes [0,1,2,0,3] and then [1,2,0,3].
-		rankList.Insert(positionToSet, m_Rank);
-		if (m_Rank >= positionToSet)
-		{
-			rankList.RemoveAt(m_Rank+1);
+		rankList.Insert(positionToSet, rank);
+		if (rank >= positionToSet)
+		{
+			rankList.RemoveAt(rank+1);
 		}
 		else
 		{
-			rankList.RemoveAt(m_Rank);
+			rankList.RemoveAt(rank);
 		}
 		
 		// Each term is animated from its snapshot to its new place.
